Once an animation run has started, a caller cannot hold it, bring it to its end state early or abandon it. Turning Animate off and calling BeginAnimation again mid-run begins a half-played job a second time and raises AnimationEnd twice.

Please add PauseAnimation, ResumeAnimation, FinishAnimation and CancelAnimation, with IsRunning and IsPaused to query. Cancelling should drop the queued jobs and raise AnimationCancelled instead of AnimationEnd. Finishing or cancelling from a frame handler or job should wait for the frame's end, and so should BeginAnimation with Animate off. That call should also finish a half-played run cleanly, with one AnimationEnd.

The executor has one way into a run and no way to steer it afterwards. BeginAnimation raises AnimationBegin and then either starts the timer or calls ProcessJobsImmediate. The only public member that stops the timer is Dispose, and its own comment says that queued jobs stay and AnimationEnd is not raised. A palette that the user closes halfway through a slide therefore has no clean option: it can wait, or it can dispose and leave jobs begun but never ended.

The nearest thing to a shortcut today is to set Animate to false and call BeginAnimation again. That fails because the two paths keep separate books. The timed path records a job's remaining frames in mJobFramesRemain and calls Begin only when the job has no entry there. ProcessJobsImmediate never looks at that dictionary: it dequeues the head, calls Begin, ticks once with 0 and calls End. It also leaves the timer alone.

Take one job of 3 frames in queue 0, with one timed tick done. Its entry is 2 and Begin has run once. With Animate off, a second BeginAnimation under the present lines dequeues it, calls Begin again, ticks with 0 remaining, calls End and raises AnimationEnd. The timer is still alive, so its next tick runs an empty frame, CheckAnimationEnd finds mRemainActiveQueues at 0 and AnimationEnd fires a second time. For a fade or a slide, a repeated Begin probably captures the starting state afresh from a half-moved control.

With the new lines the same call goes through FinishAnimation. The timer stops first, then TickingJobs runs with toLastFrame set. The job has an entry, so Begin is skipped, the entry goes from 2 to 0, the job sees one tick with 0 remaining, End runs, and AnimationEnd is raised once. For a job that has not begun, the sequence stays as it is today: Begin, one tick with 0, End, between FrameBegin and FrameEnd.

I considered patching ProcessJobsImmediate alone by adding the dictionary check there. That would leave two loops that must agree on when a job has begun and when a queue slot becomes null, and that disagreement is exactly the present fault. One shared frame routine, RunFrame, with a flag for jumping to the last frame keeps the rule in a single place, and the timer tick and the immediate loop both use it.

The harder question is what happens when a job or a handler asks for a stop from inside a frame. Context is set on jobs, so a job calling Context.CancelAnimation from its tick is an obvious use. If the queues were cleared on the spot, TickingJobs would return from OnFrameTick and read mJobFramesRemain[job] for an entry that is gone, which throws KeyNotFoundException. So a stop requested during a frame is only recorded, and CheckAnimationEnd carries it out after FrameEnd. The rest of that frame still plays, which is a rule callers can predict.

I track the frame with a depth counter rather than a boolean. A handler that pumps messages could let another tick in, and a boolean would be cleared by the inner tick while the outer one still holds a job. With the counter, only the outermost frame settles the run. The decrement sits in a finally block, because a handler that throws must not leave the executor believing it is inside a frame forever; that would make every later stop request wait for nothing.

If both requests arrive in one frame, cancel wins. FinishAnimation records itself only when nothing is pending, while CancelAnimation always overwrites. Once a caller says the result is no longer wanted, pushing the jobs to their end states would be the surprising choice. The same holds when a job cancels during the immediate loop: the loop checks for it after each pass, and CompleteJobs then discards instead of raising AnimationEnd.

Cancelling needs a decision about jobs that have begun. I call End on them without a final tick, so every Begin keeps a matching End, and jobs that never began get neither. Whether each job's End is harmless at a partial position still has to be checked against the job classes. The queues are cleared after those End calls, so a job that appends a successor from End does not leave it behind in a cancelled run. AnimationCancelled comes last, when a handler can append new jobs and begin again.

Pausing is simply stopping the timer. The dictionary and queues already hold everything needed to continue, so a 3-frame job paused with 2 remaining gets its next tick with 1 after ResumeAnimation. PauseAnimation acts only if there is a timer, which also makes it a no-op during an immediate run, where there is nothing to hold. Resuming creates a new timer, and FrameRate is read when a timer is created, so a changed rate takes effect at that point. If the last job completes in the very frame that paused, the run just ends and the paused flag is cleared.

IsRunning becomes true after AnimationBegin and goes false before AnimationEnd or AnimationCancelled is raised. The second half matters: a handler that starts a follow-up run from AnimationEnd must not have its new state wiped afterwards, so EndRun resets first and raises the event second. Calling any of the four control methods with nothing to act on does nothing, which suits cleanup code. In particular, cancelling before BeginAnimation leaves the appended jobs alone.

One limit of finishing early deserves a comment in the code. A job that appends itself again from End works as an endless loop under the timer, but driving such a queue to its end never terminates. The immediate path has that property today with Animate off. I leave it so and say in the method's comment that such runs should be cancelled, since guessing at a maximum number of passes would silently cut legitimate long queues.

For existing callers the surface only grows. The palette executors override OnFrameEnd, which is still called once per frame, and Dispose keeps its meaning: queued jobs stay and no closing event fires, with the running and paused flags now reset too. One timing change is deliberate. BeginAnimation with Animate off, called from inside a frame, no longer runs a nested loop but waits for the frame to close, so that case yields a single AnimationEnd.

The tests should pin the call log and the event counts. One starts a 3-frame job with Animate on, finishes it after the first tick, and expects one Begin, a last tick with 0, one End and one AnimationEnd. A second does the same by switching Animate off and calling BeginAnimation again. A third cancels from within a job's tick with another job waiting behind it, and expects End on the first, nothing on the second, one AnimationCancelled and no AnimationEnd. A last one pauses, checks that no tick arrives, resumes, and expects the remaining count to continue where it stopped.

@@ -4,7 +4,8 @@
  * AppendTask, then call BeginAnimation, which either drives frames from a Windows Forms timer or,
  * when Animate is false, gives every job a single final tick at once. Each frame advances the head
  * job of every non-null queue between FrameBegin and FrameEnd; AnimationEnd fires once no queue
- * remains.
+ * remains. A run in progress can be paused and resumed, finished early or cancelled; a cancelled
+ * run raises AnimationCancelled instead of AnimationEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         const float kQueueIncreaseRatio = 1.2f;
         const int kInitialQueueNumber = 10;
 
+        /// <summary>
+        /// A stop asked for while a frame is being processed, carried out once that frame ends.
+        /// </summary>
+        private enum StopRequest
+        {
+            None,
+            Finish,
+            Cancel
+        }
+
         #endregion
 
         #region Variables
@@ -43,7 +54,8 @@
         private Queue<AAnimationJob>[] mJobQueues;
 
         /// <summary>
-        /// Count of non-null queue slots; zero means every appended job has finished.
+        /// Count of non-null queue slots; zero means every appended job has finished or was
+        /// discarded by a cancel.
         /// </summary>
         private int mRemainActiveQueues;
 
@@ -52,6 +64,21 @@
 
         // 定时器（用于唤起动画）
         private Timer mTimer;
+
+        // 是否有动画正在执行（暂停时仍为 true）
+        private bool mRunning;
+
+        // 是否已暂停
+        private bool mPaused;
+
+        /// <summary>
+        /// Number of frames being processed right now; above 1 only when a handler lets another
+        /// tick in.
+        /// </summary>
+        private int mFrameDepth;
+
+        // 当前帧结束后需要执行的停止请求
+        private StopRequest mStopRequest;
 
         #endregion
 
@@ -73,6 +100,23 @@
             set { mFramesPerSecond = value; }
         }
 
+        /// <summary>
+        /// 动画是否正在执行，暂停时仍为 true
+        /// </summary>
+        public bool IsRunning
+        {
+            // Already false when AnimationEnd or AnimationCancelled is raised.
+            get { return mRunning; }
+        }
+
+        /// <summary>
+        /// 动画是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
         #endregion
 
         #region Events
@@ -96,6 +140,11 @@
         /// 动画结束时发生
         /// </summary>
         public event EventHandler AnimationEnd;
+
+        /// <summary>
+        /// 动画被取消时发生（此时不会发生 AnimationEnd）
+        /// </summary>
+        public event EventHandler AnimationCancelled;
 
         #endregion
 
@@ -158,6 +207,10 @@
             // Raised before either path, so handlers see it even when jobs then run immediately.
             OnAnimationBegin(EventArgs.Empty);
 
+            // Beginning again while paused continues the paused run.
+            mRunning = true;
+            mPaused = false;
+
             // With no jobs and Animate true, the timer still starts; its first tick finds no
             // active queues and ends the animation.
             if (this.Animate)
@@ -166,9 +219,80 @@
             }
             else
             {
-                ProcessJobsImmediate();
-                OnAnimationEnd(EventArgs.Empty);
-            }
+                FinishAnimation();
+            }
+        }
+
+        /// <summary>
+        /// 暂停动画
+        /// </summary>
+        public void PauseAnimation()
+        {
+            // Without a timer there is no run, it is paused already, or it completes at once.
+            if (mTimer != null)
+            {
+                StopTimer();
+                mPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 继续已暂停的动画
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (mPaused)
+            {
+                mPaused = false;
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// 立即完成所有剩余任务。
+        /// Every remaining job gets its final tick and AnimationEnd is raised. Called during a
+        /// frame, it waits for that frame to end. A job that keeps appending itself never runs
+        /// out, so cancel such a run instead.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if (!mRunning)
+            {
+                return;
+            }
+
+            if (mFrameDepth > 0)
+            {
+                // A cancel asked for in the same frame wins.
+                if (mStopRequest == StopRequest.None)
+                {
+                    mStopRequest = StopRequest.Finish;
+                }
+                return;
+            }
+
+            CompleteJobs();
+        }
+
+        /// <summary>
+        /// 取消动画，丢弃所有剩余任务。
+        /// Jobs that have begun get End without a final tick. Called during a frame, it waits for
+        /// that frame to end, and jobs appended until then are dropped too.
+        /// </summary>
+        public void CancelAnimation()
+        {
+            if (!mRunning)
+            {
+                return;
+            }
+
+            if (mFrameDepth > 0)
+            {
+                mStopRequest = StopRequest.Cancel;
+                return;
+            }
+
+            DiscardJobs();
         }
 
         /// <summary>
@@ -216,51 +340,110 @@
         }
 
         /// <summary>
+        /// 动画被取消时调用的方法
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAnimationCancelled(EventArgs e)
+        {
+            if (AnimationCancelled != null)
+            {
+                AnimationCancelled(this, e);
+            }
+        }
+
+        /// <summary>
         /// 判断是否所有动作都完成了
         /// </summary>
         private void CheckAnimationEnd()
         {
-            if (mRemainActiveQueues == 0)
-            {
-                // The timer is stopped before the event, so an AnimationEnd handler can append
-                // jobs and call BeginAnimation again, which builds a fresh timer.
-                StopTimer();
-                OnAnimationEnd(EventArgs.Empty);
+            // Only the outermost frame settles the run; an outer one may still hold a job.
+            if (mFrameDepth > 0)
+            {
+                return;
+            }
+
+            if (mStopRequest == StopRequest.Cancel)
+            {
+                DiscardJobs();
+            }
+            else if (mStopRequest == StopRequest.Finish)
+            {
+                CompleteJobs();
+            }
+            else if (mRemainActiveQueues == 0)
+            {
+                EndRun();
             }
         }
 
         private void ProcessJobsImmediate()
         {
-            // Each pass is one frame running the head job of every active queue from Begin to End,
-            // so a queue holding three jobs needs three passes.
-            while (mRemainActiveQueues > 0)
-            {
-                OnFrameBegin(EventArgs.Empty);
-
-                // 只对每个队列的第一个动作进行帧计算
-                for (int i = 0; i < mJobQueues.Length; i++)
+            // Each pass is one frame taking the head job of every active queue to its End, so a
+            // queue holding three jobs needs three passes.
+            while (mRemainActiveQueues > 0 && mStopRequest != StopRequest.Cancel)
+            {
+                RunFrame(true);
+            }
+        }
+
+        private void CompleteJobs()
+        {
+            StopTimer();
+            mPaused = false;
+            mStopRequest = StopRequest.None;
+
+            ProcessJobsImmediate();
+
+            // A job or handler may have cancelled during the passes above.
+            if (mStopRequest == StopRequest.Cancel)
+            {
+                DiscardJobs();
+            }
+            else
+            {
+                EndRun();
+            }
+        }
+
+        private void DiscardJobs()
+        {
+            ResetRun();
+
+            for (int i = 0; i < mJobQueues.Length; i++)
+            {
+                Queue<AAnimationJob> jobQueue = mJobQueues[i];
+                if (jobQueue != null)
                 {
-                    Queue<AAnimationJob> jobQueue = mJobQueues[i];
-                    if (jobQueue != null)
+                    // Only a job that has begun has an entry, so each Begin gets its End.
+                    AAnimationJob job = jobQueue.Peek();
+                    if (mJobFramesRemain.Remove(job))
                     {
-                        AAnimationJob job = jobQueue.Dequeue();
-                        job.Begin();
-                        // 0 is what the timed path passes on a job's last frame, so each job
-                        // receives only that final tick.
-                        FrameTickEventArgs arg = new FrameTickEventArgs(job.TotalFrames, 0);
-                        job.OnFrameTick(arg);
                         job.End();
-
-                        if (jobQueue.Count == 0)
-                        {
-                            mJobQueues[i] = null;
-                            mRemainActiveQueues--;
-                        }
                     }
                 }
-
-                OnFrameEnd(EventArgs.Empty);
-            }
+            }
+
+            // Cleared after the End calls, so jobs appended by them are dropped as well.
+            Array.Clear(mJobQueues, 0, mJobQueues.Length);
+            mRemainActiveQueues = 0;
+
+            OnAnimationCancelled(EventArgs.Empty);
+        }
+
+        private void EndRun()
+        {
+            // The timer is stopped before the event, so an AnimationEnd handler can append
+            // jobs and call BeginAnimation again, which builds a fresh timer.
+            ResetRun();
+            OnAnimationEnd(EventArgs.Empty);
+        }
+
+        private void ResetRun()
+        {
+            StopTimer();
+            mRunning = false;
+            mPaused = false;
+            mStopRequest = StopRequest.None;
         }
 
         private void StopTimer()
@@ -292,20 +475,34 @@
         /// </summary>
         void TimerTick(object sender, EventArgs e)
         {
-            // 一帧开始
-            OnFrameBegin(EventArgs.Empty);
-
-            // 执行动作
-            TickingJobs(EventArgs.Empty);
-
-            // 一帧结束
-            OnFrameEnd(EventArgs.Empty);
+            RunFrame(false);
 
             // 检查全部动画是否完成
             CheckAnimationEnd();
         }
 
-        private void TickingJobs(EventArgs eventArgs)
+        private void RunFrame(bool toLastFrame)
+        {
+            mFrameDepth++;
+            try
+            {
+                // 一帧开始
+                OnFrameBegin(EventArgs.Empty);
+
+                // 执行动作
+                TickingJobs(toLastFrame);
+
+                // 一帧结束
+                OnFrameEnd(EventArgs.Empty);
+            }
+            finally
+            {
+                // Restored even when a handler throws, or later stop requests would wait forever.
+                mFrameDepth--;
+            }
+        }
+
+        private void TickingJobs(bool toLastFrame)
         {
             // 只对每个队列的第一个动作进行帧计算
             for (int i = 0; i < mJobQueues.Length; i++)
@@ -317,16 +514,25 @@
                     // this queue wait.
                     AAnimationJob job = jobQueue.Peek();
                     // A job missing from the dictionary is on its first frame, so its count is
-                    // seeded and Begin runs once.
+                    // seeded and Begin runs once, even if the run is finished early later on.
                     if (!mJobFramesRemain.ContainsKey(job))
                     {
                         mJobFramesRemain[job] = job.TotalFrames;
                         job.Begin();
                     }
 
-                    // Decrementing before the tick means a 3-frame job sees remaining values 2, 1
-                    // and 0, ending on the third tick.
-                    mJobFramesRemain[job]--;
+                    if (toLastFrame)
+                    {
+                        // 0 is what the timed path passes on a job's last frame, so the job
+                        // receives only that final tick.
+                        mJobFramesRemain[job] = 0;
+                    }
+                    else
+                    {
+                        // Decrementing before the tick means a 3-frame job sees remaining values
+                        // 2, 1 and 0, ending on the third tick.
+                        mJobFramesRemain[job]--;
+                    }
 
                     FrameTickEventArgs e = new FrameTickEventArgs(job.TotalFrames, mJobFramesRemain[job]);
                     job.OnFrameTick(e);
@@ -351,11 +557,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only stops the timer; queued jobs stay and AnimationEnd is not raised.
+        /// Only stops the timer and resets the run state; queued jobs stay and neither
+        /// AnimationEnd nor AnimationCancelled is raised.
         /// </summary>
         public void Dispose()
         {
-            StopTimer();
+            ResetRun();
         }
 
         #endregion
